The pallet label screen takes its quantity only from typed text. On a small touch screen that means bringing up or reaching for digits even for a round number, and correcting a count by one means retyping it. We want touch buttons under the quantity box: -10, -1, +1 and +10 to adjust the number, and 5, 10, 20 and 50 to set it outright. Whatever is tapped, the result must stay within 1-100, and no such button may print. Afterwards the box should be ready for Enter or fresh digits. Typing, Print, Enter, Back and the error message stay as they are.

The screen has one job, which is to get a number between 1 and 100 and act on it. At present the only control that supplies that number is `tbQty`, a plain text box whose `KeyDown` handler starts `Print` on Enter when the text is not empty. The client area is 240 by 320, a handheld size, so the person using it probably has a touch screen and perhaps a small keypad. Every quantity, however ordinary, has to be keyed digit by digit.

The need is therefore on the input side and not in the validation. `Print` already parses the trimmed text and rejects anything outside the range. What is missing is a way to arrive at a valid number by touch, and a way to nudge one that is nearly right. I want two rows directly below the box: one that steps the present number and one that sets a common number.

I consider letting the preset buttons print at once, since that would save a tap. I decide against it. The call that follows validation creates labels on the server, and a mistaken tap on 50 would be awkward to take back. A button that only fills the box leaves the decision with Print or Enter, which is where the operator already expects it. So the new buttons do not go through `HandleClick` at all; they only change text, and a direct `Click` handler is enough.

A numeric up-down control is the other obvious candidate, but it would replace `tbQty`. That box has its own Enter rule, and `Print` reads its text and selects it after an error. Bad text such as "1.5" must still reach `Print` and be refused with the same message. Keeping the text box as the single source of the quantity means typing works exactly as before, and the buttons are merely another way to write into it.

All eight buttons can share one mechanism. Each is a label plus a function from the present number to the wanted one: a step button returns `qty + 10`, a preset ignores its argument and returns 10. `ChangeQty` reads the box, applies the function, limits the outcome and writes it back. That avoids separate handlers for steps and presets, and nobody can add a ninth button that forgets the limits. It needs `Func` and `Math`, so the file gains `using System;`.

The limits deserve names now that two places depend on them. `MinQty` and `MaxQty` serve both `Print` and `ChangeQty`, and the error text is built from them as well. With 1 and 100 it reads the same, "Invalid number entered! Number can be between 1-100". The comparison `qty <= 0` becomes `qty < MinQty`, which for whole numbers and a minimum of 1 accepts and rejects the same values.

Take a box holding "95" when the operator needs the maximum. Under the present lines they must clear it and type 100. With the new ones, +10 computes 105 and the limit brings it to "100", which `Print` accepts. From "12", +10 gives "22" and -1 gives "11". From "5", -10 computes -5 and ends at "1". The steps never leave a number in the box that `Print` would go on to refuse.

An empty box is the likeliest starting point. `int.TryParse` leaves 0 in its out variable when it fails, so +1 turns an empty box into "1", +10 turns it into "10", and either minus button yields "1". Text like "1.5" also fails to parse and is treated the same way. That discards what was typed, but `Print` would have refused it anyway. Digits too long for an int fall into this case too, so they restart from the bottom and not from the top.

A parsed number outside the range needs more care. If "500" is typed and -1 tapped, stepping from 500 gives 499, which is limited to "100", so the minus button would seem merely to correct the number. Limiting the typed number to `MaxQty` before the step gives "99" instead, which is what a step down from the highest allowed count should mean. It also rules out integer overflow near the ends of the int range. The lower bound for that first limit has to be 0 and not `MinQty`, or +1 on an empty box would produce 2.

Focus is the subtle part. Tapping a button moves focus to it, and Enter would then probably press that same button again instead of reaching the `KeyDown` handler on `tbQty`. So `ChangeQty` ends by focusing the box and selecting its text: Enter prints, and a typed digit replaces the number, just as it does after a rejected entry. The new buttons also get `TabStop = false`, because their panels are added to the form ahead of the box and would otherwise come before it in the default tab order.

Layout follows the docking already in use. Controls added later dock first, which is why the box is added before `lblQty` and `lblTitle` yet sits beneath them. The presets panel therefore goes in first, then the steps panel, then the box. Inside a row the same rule means adding the buttons from last to first, with the last one filling whatever width remains. At 240 wide that makes four buttons of 60 each; on a wider screen only the last one grows, which I accept for the sake of simple docking. Two rows of 36 fit comfortably in a height of 320.

The menu opens this form with a parameterless constructor and `Execute`, and the receiving tests drive it the same way, so neither should need to change. New tests should pin that tapping +1 on an empty box leaves "1", that "95" with +10 leaves "100", that "500" with -1 leaves "99", and that preset 20 replaces any earlier text. Most important is that none of these taps creates labels, and that Enter afterwards requests exactly the number in the box. Whether the shared base form does anything special with clicks on ordinary buttons still has to be checked, though Back probably relies on the same plain handling.

@@ -2,8 +2,11 @@
  * Asks for a label quantity and has the server create that many pallet labels. Print is reached
  * through HandleClick from the Print button or from Enter in a non-empty quantity box. It
  * validates the number, shows a progress message while the blocking server call runs, then
- * confirms and closes. Back and the L key close without calling the server.
+ * confirms and closes. Back and the L key close without calling the server. The two rows of
+ * buttons under the box step the quantity or set a common one; they only change the box, and
+ * printing still takes Print or Enter.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
         private Panel pnlButtons;
         private Button btnPrint;
         private Button btnBack;
+        private Panel pnlSteps;
+        private Panel pnlPresets;
+
+        // The range Print accepts; the quantity buttons never leave a number outside it.
+        private const int MinQty = 1;
+        private const int MaxQty = 100;
 
         /// <summary>
         /// Enter is ignored while the box is empty, so it never shows the range error; the Print
@@ -31,6 +40,8 @@
             this.lblTitle = new Label();
             this.lblQty = new Label();
             this.tbQty = new TextBox();
+            this.pnlSteps = new Panel();
+            this.pnlPresets = new Panel();
             this.pnlButtons = new Panel();
             this.btnPrint = new Button();
             this.btnBack = new Button();
@@ -47,6 +58,20 @@
             this.tbQty.Dock = DockStyle.Top;
             this.tbQty.Font = new Font("Tahoma", 14F, FontStyle.Regular);
             this.tbQty.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && tbQty.Text != "") HandleClick(null, Print); };
+            this.pnlSteps.Dock = DockStyle.Top;
+            this.pnlSteps.Size = new Size(240, 36);
+            FillRow(this.pnlSteps,
+                MakeQtyButton("-10", qty => qty - 10),
+                MakeQtyButton("-1", qty => qty - 1),
+                MakeQtyButton("+1", qty => qty + 1),
+                MakeQtyButton("+10", qty => qty + 10));
+            this.pnlPresets.Dock = DockStyle.Top;
+            this.pnlPresets.Size = new Size(240, 36);
+            FillRow(this.pnlPresets,
+                MakeQtyButton("5", qty => 5),
+                MakeQtyButton("10", qty => 10),
+                MakeQtyButton("20", qty => 20),
+                MakeQtyButton("50", qty => 50));
             this.btnBack.Dock = DockStyle.Left;
             this.btnBack.Font = new Font("Tahoma", 12F, FontStyle.Bold);
             this.btnBack.Size = new Size(120, 36);
@@ -62,6 +87,9 @@
             this.pnlButtons.Controls.Add(this.btnBack);
             this.ClientSize = new Size(240, 320);
             this.ControlBox = false;
+            // Controls added later dock first, so the rows end up below the quantity box.
+            this.Controls.Add(this.pnlPresets);
+            this.Controls.Add(this.pnlSteps);
             this.Controls.Add(this.tbQty);
             this.Controls.Add(this.lblQty);
             this.Controls.Add(this.lblTitle);
@@ -92,9 +120,9 @@
             // fail and show the error.
             int qty;
             // The same rule as carton labels: a whole number from 1 to 100.
-            if (!int.TryParse(tbQty.Text.Trim(), out qty) || qty <= 0 || qty > 100)
+            if (!int.TryParse(tbQty.Text.Trim(), out qty) || qty < MinQty || qty > MaxQty)
             {
-                FormMessage.Error("Invalid number entered! Number can be between 1-100");
+                FormMessage.Error("Invalid number entered! Number can be between " + MinQty + "-" + MaxQty);
                 // Selecting the bad text lets the next keystroke or scan replace it outright.
                 tbQty.SelectAll();
                 return;
@@ -109,6 +137,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates a button that replaces the quantity with what next returns for the present one.
+        /// </summary>
+        private Button MakeQtyButton(string text, Func<int, int> next)
+        {
+            var button = new Button();
+            button.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+            button.Text = text;
+            // Keeps the quantity box first in the tab order.
+            button.TabStop = false;
+            button.Click += (s, e) => ChangeQty(next);
+            return button;
+        }
+
+        /// <summary>
+        /// Puts the buttons into the row from left to right; the last one takes the width left over.
+        /// </summary>
+        private static void FillRow(Panel row, params Button[] buttons)
+        {
+            // The button added last docks first, so the leftmost one has to go in last.
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                buttons[i].Dock = i == buttons.Length - 1 ? DockStyle.Fill : DockStyle.Left;
+                buttons[i].Size = new Size(240 / buttons.Length, 36);
+                row.Controls.Add(buttons[i]);
+            }
+        }
+
+        private void ChangeQty(Func<int, int> next)
+        {
+            // Example: "" with +1 gives 1, "95" with +10 gives 100, "500" with -1 gives 99.
+            int qty;
+            // Empty or unreadable text leaves 0 here, so stepping starts from nothing.
+            int.TryParse(tbQty.Text.Trim(), out qty);
+            qty = next(Math.Max(0, Math.Min(qty, MaxQty)));
+            tbQty.Text = Math.Max(MinQty, Math.Min(qty, MaxQty)).ToString();
+            // Back to the box, so Enter prints and the next digit replaces the number.
+            tbQty.Focus();
+            tbQty.SelectAll();
+        }
+
         protected override void OnLKey()
         {
             base.OnLKey();
